The album list scroller repeats bare literals with no names. The cell count is 5, the cell size is 720 and the jump tween lasts 0.25 seconds. The two jump calls each pass the same unlabelled `0, 0, true` run before the tween settings. A reader has to look up the scroller's signature to learn what those arguments mean. Someone changing one jump could also let it drift from the other by accident. The fixed values should be named where they are declared, and the shared jump settings should be stated once. Behaviour must stay exactly the same.

The class is the data source and selection reporter for the album scroller. Its numbers appear as raw literals inside the methods that use them. GetCellViewSize returns `720f`. GetNumberOfCells returns `5`. ScrollReset calls `scroller.JumpToDataIndex(currAlbum, 0, 0, true, EnhancedScroller.TweenType.immediate, 0, null)`. JumpToIndex calls `scroller.JumpToDataIndex(idx, 0, 0, true, EnhancedScroller.TweenType.linear, 0.25f, () => onSelected(idx))`. Nothing is wrong with the results. The trouble is the idiom: positional magic values that only make sense if you already know the library's parameter order.

The two JumpToDataIndex calls are where this hurts most. Both lead with the same three values, `0, 0, true`. As I understand the scroller API, these are a scroller offset, a cell offset and a flag for counting cell spacing. Nothing in the call says so. A maintainer who wants the jump to land differently has to find both calls and edit them in step. Nothing ties them together. Apart from the data index, the only real differences between the calls are the tween type, the tween time and the completion callback. A reader can only find that out by comparing the argument lists side by side.

The literals in the delegate methods are a smaller version of the same problem. GetCellViewSize and GetNumberOfCells each bury a number in a one-line body. The doc comments then repeat those numbers in prose: "the same 720-unit size" and "fixed at 5 ... at least five titles and five images". The comments and the code can drift apart, and nothing would show it. The 0.25 in JumpToIndex is also echoed in its comment, "Tweens linearly over 0.25 seconds".

I want to give each fixed value a name at one declaration. The count, the cell size and the jump tween length become `const` members next to the other fields: `AlbumCount`, `CellSize` and `JumpTweenTime`. Each gets a short summary saying what it governs. The comment on `AlbumCount` carries the rule that SetData must supply at least that many titles and images. That rule belongs next to the number, because the number is what makes it true. The delegate methods then return `CellSize` and `AlbumCount`, and their comments name the constant with its value in brackets. A reader still sees 720 and 5 without a lookup.

For the jumps, I bring both call sites through one private method, `JumpToAlbum`. It takes the data index, the tween type, the tween time and the completion callback. Inside, `scrollerOffset`, `cellOffset` and `useSpacing` are local constants holding `0f`, `0f` and `true`, and they are passed in the same order as before. The unlabelled run gets names, and it lives in one place. ScrollReset passes `immediate`, `0f` and `null`. JumpToIndex passes `linear`, `JumpTweenTime` and the same `() => onSelected(idx)` lambda it uses today.

The code suggests a lighter option: named arguments at each existing call site. That would label the values, but they would still be duplicated across two calls. It would also tie this file to the library's exact parameter names at two sites instead of none. Local constants inside one helper label the values just as clearly. They depend only on parameter order, which the current calls already rely on. The helper also states the fact the two jumps share, which named arguments at each site would not.

I considered going further. I could make GetNumberOfCells return the length of the arrays that SetData receives, rather than a constant. That would change behaviour. It would also raise new questions about what happens before SetData runs. The task asks for clearer idioms, not different results. So the count stays a fixed 5, now under a name, and the comment keeps its warning about supplying enough data.

The types need care. The old calls passed the integer `0` where the library takes a float, and C# widened it. The new code passes `0f` explicitly, which is the same value. The callback parameter is declared as `Action`, which `using System;` already brings in. The JumpToIndex lambda converts to it as before, and `null` from ScrollReset is still `null` at the library call. Local `const` declarations of `float` and `bool` are legal in a method body.

Tracing two inputs shows nothing moves. Take currAlbum as 2 and ScrollReset. Before, the library receives `(2, 0, 0, true, immediate, 0, null)`. After, JumpToAlbum forwards `(2, 0f, 0f, true, immediate, 0f, null)`, which has the same values. onSelected(2) then runs on the next line as it did. Take JumpToIndex(3). Before, the call is `(3, 0, 0, true, linear, 0.25f, callback)`. After, it is `(3, 0f, 0f, true, linear, JumpTweenTime, callback)`, and JumpTweenTime is 0.25f. The callback still reports 3 when the tween ends. GetNumberOfCells still returns 5 and GetCellViewSize still returns 720 for any index.

Some comments have to change with the code. The GetCellViewSize and GetNumberOfCells summaries now name their constants. The JumpToIndex comment called the callback "passed last". That referred to the position in the long argument list, which no longer appears at that site. It now says the completion callback reports idx and names JumpTweenTime alongside the 0.25 seconds. The comment above the ScrollReset jump still describes an immediate jump to currAlbum followed by reporting it, so it stays.

Nothing public changes. albumImages, scroller, prefab, onSelected, currAlbum, SetData, ScrollReset and JumpToIndex keep their names and signatures. The new constants and the helper are private by default. The host scene sets five titles and five covers through SetData, wires onSelected and relies on ScrollReset reporting the current album. The tests tap ScrollReset and check the reported album and the cover sprites on the cells. All of that goes through the same library calls with the same values.

A test for this should confirm that nothing has moved. After SetData with five entries, a ScrollReset with currAlbum 0 should still report album 0. The cells should still carry the supplied covers in order. JumpToIndex with some index should report exactly that index once the tween completes. The existing checks already cover the reset path. A jump case that reports a non-zero index would pin down the other half of the shared helper.

@@ -24,6 +24,22 @@
     public Action<int> onSelected;
 
     public int currAlbum;
+
+    /// <summary>
+    /// Size of one album cell along the scroll axis, in scroller units; every album uses it.
+    /// </summary>
+    const float CellSize = 720f;
+
+    /// <summary>
+    /// Number of albums the list shows. SetData must supply at least this many titles and
+    /// images, since GetCellView indexes both arrays up to it.
+    /// </summary>
+    const int AlbumCount = 5;
+
+    /// <summary>
+    /// Length in seconds of the linear tween JumpToIndex plays before reporting the album.
+    /// </summary>
+    const float JumpTweenTime = 0.25f;
     /// <summary>
     /// Each request takes a cell recycled by the scroller, or a new one of the prefab.
     /// </summary>
@@ -38,20 +54,20 @@
         return cellView;
     }
     /// <summary>
-    /// Every cell has the same 720-unit size.
+    /// Every cell has the same size, CellSize (720 units).
     /// </summary>
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
-        return 720f;
+        return CellSize;
     }
 
     /// <summary>
-    /// The count is fixed at 5 whatever the array lengths, so SetData must give at least five
-    /// titles and five images for GetCellView to index.
+    /// The count is fixed at AlbumCount (5) whatever the array lengths, so SetData must give at
+    /// least that many titles and images for GetCellView to index.
     /// </summary>
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        return 5;
+        return AlbumCount;
     }
 
     void Start()
@@ -79,7 +95,7 @@
 
         // Jumps to currAlbum with no tween, so the view shows it at once, and then reports it as
         // selected.
-        scroller.JumpToDataIndex(currAlbum, 0, 0, true, EnhancedScroller.TweenType.immediate, 0, null);
+        JumpToAlbum(currAlbum, EnhancedScroller.TweenType.immediate, 0f, null);
 
         onSelected(currAlbum);
 
@@ -113,7 +129,21 @@
 
     public void JumpToIndex(int idx)
     {
-        // Tweens linearly over 0.25 seconds; the callback passed last reports idx as selected.
-        scroller.JumpToDataIndex(idx, 0, 0, true, EnhancedScroller.TweenType.linear, 0.25f, () => onSelected(idx));
+        // Tweens linearly over JumpTweenTime (0.25 seconds); the completion callback reports idx
+        // as selected.
+        JumpToAlbum(idx, EnhancedScroller.TweenType.linear, JumpTweenTime, () => onSelected(idx));
+    }
+
+    /// <summary>
+    /// The one place that calls JumpToDataIndex. Every jump uses no scroller offset and no cell
+    /// offset and counts the cell spacing; only the tween and the completion callback differ.
+    /// </summary>
+    void JumpToAlbum(int dataIndex, EnhancedScroller.TweenType tweenType, float tweenTime, Action onComplete)
+    {
+        const float scrollerOffset = 0f;
+        const float cellOffset = 0f;
+        const bool useSpacing = true;
+
+        scroller.JumpToDataIndex(dataIndex, scrollerOffset, cellOffset, useSpacing, tweenType, tweenTime, onComplete);
     }
 }
